An allocation entry holds where a pig stands and where it is to go, but it cannot say what the move amounts to. Every caller has to pair the two sides by hand, across unevenly spelled names, and decide alone what an empty destination value means. Let an entry answer whether it changes the farm, the room, the column, the ear code, or anything at all. An empty destination value asks for no change, and the same room number on another farm is another room. Stored values, the serialized shape and the set of properties must stay as they are.

The class holds a source location, made of farmName, farmCode, roomNumber, columnNumber and earCode, and a destination whose names start with "in". Each property is a plain get and set over its own private field, and the header says outright that consistency between fields is left to callers. So the entry carries both halves of a move and has no opinion on whether they differ.

That gap matters because the comparison is less simple than it looks. The destination names are uneven: inFarmCode and inRoomNumber have a capital after the prefix, while inearCode and incolumnNumber do not, and the existing comment already has to warn about it. Anyone writing the comparison outside the class has to get five pairs right, and since every property is a string, a wrong pairing compiles without complaint.

The second trap is the empty value. Nothing is validated, so null and the empty string both get stored as given. A caller who compares columnNumber "12" with an incolumnNumber of "" sees two different strings and concludes that the column changes, although the entry names no column to go to. I want one rule: a destination part that is null or empty asks for nothing and so is not a change.

The opposite case is not symmetrical. If the source is empty and the destination holds a value, the entry gives the pig a place it had no record of, and I count that as a change. The private Differs helper expresses both halves: the destination must be given, and the two strings must not be equal. The comparison is ordinal, because these are codes and the class stores them exactly as received. I do not trim or fold case, since that would be a conversion the class has so far refused to make.

The third trap is that room and column numbers probably repeat from farm to farm. Take farmCode "F01", roomNumber "3", columnNumber "12", and a destination of inFarmCode "F02", inRoomNumber "3", incolumnNumber "12". Today the entry offers only the raw strings, and comparing the room strings alone says "same room". With the new methods ChangesFarm is true, because the codes differ, ChangesRoom is true because the farm changes, and ChangesColumn is true because the room changes. That nesting is the reason for putting the answers here instead of leaving five string comparisons to callers.

The nesting also settles a partly filled destination. With inFarmCode "F02" and no room or column given, the pig still leaves its old room, so ChangesRoom and ChangesColumn are both true. Going the other way, a different incolumnNumber within the same farm and room makes only ChangesColumn true, and ChangesFarm and ChangesRoom stay false.

A second example shows the quiet case: farmCode "F01", roomNumber "3", columnNumber "12", then inFarmCode "F01", inRoomNumber "3", incolumnNumber "" and inearCode null. A bare comparison of the column strings reports a difference. Under the new rule the farm codes match, the rooms match, the empty column asks for nothing and the null ear code asks for nothing, so ChangesAnything returns false. A screen could use that to warn about an entry that does nothing, though I leave any such use to the caller.

The farm needs more care because it has two descriptions, a code and a name. The code is the better identifier, so when both codes are given they decide alone, and a farm whose name is merely written differently on the two sides is not a move. When a code is missing on either side, both names are compared if both are given. For example, farmCode null, farmName "North", inFarmCode "F01", inFarmName "North" is the same farm, whereas a plain comparison of the codes would call it a change.

If neither pair is complete, nothing can be matched against anything. Then any destination farm value, code or name, counts as a change. I prefer that to answering false, because a destination farm that cannot be recognised as the current one should not be passed off as staying put. With no destination farm value at all, the answer is false, in line with the empty-value rule.

The ear code stands apart from the location. ChangesEarCode compares earCode with inearCode and does not feed into the room or column answers, because a new code does not move a pig. ChangesAnything joins the two sides. My reading that an empty inearCode means the code is kept follows the same rule as the other parts, but it still has to be checked against how the entries are filled in practice.

I considered making these read-only properties, which would suit a class made of properties and would be easier to bind on a page. That would be risky here. The boar and sow allocation pages both pass a fresh instance to GetTableFromModel and clone the result as an empty table. That helper probably derives its columns from the public properties, so a boolean property would likely turn up as an extra column. Methods avoid this, and the class comment records why they are methods.

I also considered keeping the answers in fields refreshed by the setters. The type carries System.Serializable, and the class comment warns that the private fields make up the serialized shape, so a new field would alter it. Computing on each call adds no field, and it cannot go stale when a caller changes one of the mutable values between two questions. The cost is a few short string comparisons.

The header comment needs to change too. It says that nothing is derived, which stops being true once the entry answers questions about itself. The statement that values are stored exactly as given, null included, still holds and should stay, as should the one that ordering and consistency are left to callers: the methods report, and they neither reject nor correct an entry. The header is also the right place for the two rules a reader most needs, about empty destinations and about numbers counting only within their farm and room.

Tests should pin the rules and not only the obvious differences. I would cover a fresh instance, where every answer is false; the same room and column on another farm; a null and an empty destination part, which must behave alike; a filled destination with an empty source; equal codes with different names; a missing code with equal names; and an ear code change alone, where ChangesAnything is true and ChangesColumn is false. One more check is worthwhile: that the type's public properties are the same set as before, since the table built from the model probably depends on it.

@@ -1,9 +1,11 @@
 /*
  * Holds one allocation entry as a mutable set of string properties, each a plain get/set over its
  * own private field. A source location (farmName, farmCode, roomNumber, columnNumber, earCode) is
- * paired with a destination whose names start with "in". Nothing is validated, converted or
- * derived, so dates, codes and numbers are stored exactly as given, null included. Any ordering or
- * consistency between fields is left to callers. The class inherits from GenericClass and, unlike
+ * paired with a destination whose names start with "in". Nothing is validated or converted, so
+ * dates, codes and numbers are stored exactly as given, null included. The Changes... methods
+ * compare source with destination on each call and store nothing: an empty destination value asks
+ * for no change, and room and column numbers only count within their own farm and room. Any
+ * ordering or consistency between fields is left to callers. The class inherits from GenericClass and, unlike
  * the other record classes here, carries [System.Serializable].
  */
 namespace DataModule.Model.Client.BoarPigManager
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// Marks the type for .NET runtime serialization; formatters that honor the attribute write the
 	/// private fields, so renaming a field changes the serialized shape even when the properties
-	/// keep their names.
+	/// keep their names. The comparisons of source and destination are methods, not properties, so
+	/// that code reading the properties of this type finds stored values only.
 	/// </summary>
 	[System.Serializable]
 	public class M_t_allocation : GenericClass
@@ -41,6 +44,22 @@
 		private string _gender;
 		#endregion
 
+		#region Private helpers
+
+		private static bool IsGiven(string value)
+		{
+			return !string.IsNullOrEmpty(value);
+		}
+		/// <summary>
+		/// An empty destination asks for no change; a given destination with an empty source is one.
+		/// </summary>
+		private static bool Differs(string source, string destination)
+		{
+			return IsGiven(destination)
+				&& !string.Equals(source, destination, System.StringComparison.Ordinal);
+		}
+		#endregion
+
 		public string id
 		{
 			get {return _id;}
@@ -90,6 +109,23 @@
 		{
 			get {return _inFarmCode;}
 			set {_inFarmCode=value;}
+		}
+		/// <summary>
+		/// Tells whether the destination is another farm. The codes decide when both are given,
+		/// otherwise the names when both are given. If neither pair is complete, any destination
+		/// farm value counts as a change.
+		/// </summary>
+		public bool ChangesFarm()
+		{
+			if (IsGiven(_farmCode) && IsGiven(_inFarmCode))
+			{
+				return Differs(_farmCode, _inFarmCode);
+			}
+			if (IsGiven(_farmName) && IsGiven(_inFarmName))
+			{
+				return Differs(_farmName, _inFarmName);
+			}
+			return IsGiven(_inFarmCode) || IsGiven(_inFarmName);
 		}
 		/// <summary>
 		/// The destination ear code and column number (inearCode, incolumnNumber) are lowercase
@@ -101,15 +137,45 @@
 			get {return _inearCode;}
 			set {_inearCode=value;}
 		}
+		/// <summary>
+		/// Tells whether the destination gives another ear code. This is independent of the location.
+		/// </summary>
+		public bool ChangesEarCode()
+		{
+			return Differs(_earCode, _inearCode);
+		}
 		public string inRoomNumber
 		{
 			get {return _inRoomNumber;}
 			set {_inRoomNumber=value;}
 		}
+		/// <summary>
+		/// Tells whether the destination is another room. The same room number on another farm is
+		/// another room, so a change of farm is always a change of room.
+		/// </summary>
+		public bool ChangesRoom()
+		{
+			return ChangesFarm() || Differs(_roomNumber, _inRoomNumber);
+		}
 		public string incolumnNumber
 		{
 			get {return _incolumnNumber;}
 			set {_incolumnNumber=value;}
+		}
+		/// <summary>
+		/// Tells whether the destination is another column. A change of farm or room is always a
+		/// change of column, even when the column number stays the same.
+		/// </summary>
+		public bool ChangesColumn()
+		{
+			return ChangesRoom() || Differs(_columnNumber, _incolumnNumber);
+		}
+		/// <summary>
+		/// Tells whether the entry changes the location or the ear code at all.
+		/// </summary>
+		public bool ChangesAnything()
+		{
+			return ChangesColumn() || ChangesEarCode();
 		}
 		public string manager
 		{
